The text file helpers can only work in UTF-8. Appending to a file, replacing text in a file and loading the .txt or .xml files from the persistent data folder give the caller no way to say how the file is encoded. A Korean legacy-encoded file without a byte order mark loads as garbage, and replacing text in it writes that garbage back over the original. Let callers of all four helpers optionally name the encoding. Calls that name none must behave exactly as they do today, including writing no byte order mark.

Four helpers here move text between strings and files: AddText, ReplaceInFile, LoadTextFile and LoadXmlFile. None of them takes an encoding. AddText calls File.AppendAllText with a path and a string, ReplaceInFile opens a StreamReader and later a StreamWriter from the path alone, and both loaders open a StreamReader from loadUrl alone. Those framework calls all default to UTF-8, so the choice is made for the caller and cannot be overridden.

Reading is slightly more flexible than it looks, because a StreamReader built from a path checks for a byte order mark first. A UTF-16 file that starts with its mark therefore loads correctly today. What fails is a file with no mark in anything other than UTF-8, and the legacy Korean code pages have no mark at all. The program handles Korean text, for instance when it matches item names, so such files are a plausible input rather than an exotic one.

The loaders merely return bad text, but ReplaceInFile is worse because it writes the result back. Take a file holding the four bytes B0 A1 3D 31, which is 가=1 in code page 949, and replace "1" with "2". Decoded as UTF-8, B0 and A1 are both invalid and become replacement characters. The file then holds EF BF BD EF BF BD 3D 32. The digit is changed as asked, but the Korean character is gone for good, although the pattern never touched it.

With the encoding for code page 949 passed in, the same call decodes B0 A1 as one character, changes the digit, and encodes with the same encoding. The file ends up as B0 A1 3D 32, which is what the caller wanted. That is the central behaviour to get right: one argument has to govern both the read and the write, otherwise the helper silently converts the file.

AddText has a quieter version of the same fault. If a file already holds UTF-16 little-endian text and the caller appends "b", today a single byte 62 lands at the end and the file no longer divides into whole code units. With Encoding.Unicode passed, the bytes are 62 00. Because the file is not empty, the framework does not write a second byte order mark in the middle. On an empty file it does write one, which is right for the start of a UTF-16 file.

I make the encoding an optional last parameter that defaults to null on all four methods. The class already uses optional parameters, and every ordinary call keeps compiling and keeps its meaning. A static setting beside the other app settings would also be possible, but encoding belongs to a particular file, and a global would make one caller's legacy file change how everyone else's files are read.

The tempting shortcut is to turn null into Encoding.UTF8 and always use the constructors that take an encoding. That is fine for reading but wrong for writing: Encoding.UTF8 carries a byte order mark, while a StreamWriter opened from a path alone writes none. Every default call to ReplaceInFile would start putting three extra bytes at the front of the file. So null selects the same framework call as now, and only a non-null value selects the overload that takes an encoding.

That branch is needed for readers in ReplaceInFile and in the loaders, and for the writer in ReplaceInFile, so I put it in two small private methods, OpenTextReader and OpenTextWriter. AddText keeps File.AppendAllText and branches in place. Moving it onto the writer would mean handling closing by hand for no gain, since AppendAllText already has a form that accepts an encoding.

The two loaders repeat the same body and differ only in the extension. Adding the encoding to both copies would double the places where the default can drift, so I move the shared reading into ReadTextLines and let each loader build its path and pass the encoding along. The SR != null test goes away in the move, because a constructor either returns an object or throws, so that condition is always true.

The loop itself has to keep its habits. It puts "\n" only between lines, so a file containing "a\r\nb\n" comes back as "a\nb" both now and afterwards, and a missing file still gives an empty string before any reader is opened. I keep the loop's logic rather than swapping in ReadToEnd, because that would preserve carriage returns and the final newline, and anything parsing the result could notice.

A byte order mark still wins over the argument when reading, since a StreamReader given an encoding also looks for a mark. I want that: with detection off, a marked UTF-16 file passed with a different encoding would be misread, and ReplaceInFile would then write the garbled text back. The consequence is that a file marked as UTF-8 but passed with a different encoding is read as UTF-8 and saved in the named one. The comment on ReplaceInFile should say that the file is written in the encoding that was passed.

There are two smaller traps for callers. Passing Encoding.UTF8 explicitly to ReplaceInFile is not the same as passing nothing, because the explicit form writes a mark; I note this next to the writer. Also, a replacement containing characters the chosen encoding lacks normally turns them into question marks. That is how the framework's encodings behave by default, and a caller who prefers a failure can supply an encoding configured to throw.

Whether a legacy code page is available at run time depends on the Unity build target, so asking for code page 949 may need checking on the devices that ship. Taking an Encoding object rather than a name or number leaves that lookup, and its failure, with the caller. The other thing to check is whether any of the four methods is converted to a delegate somewhere, since an optional parameter does not help there; direct calls are unaffected.

Tests should work on bytes, not just strings. For ReplaceInFile, I would pin the B0 A1 3D 31 case with the encoding passed, and a plain UTF-8 file without it, asserting that no mark appears. For AddText, append to a non-empty UTF-16 file and to an empty one. For the loaders, run "a\r\nb\n" through both extensions with and without an encoding, load an unmarked UTF-16 file with Encoding.Unicode, and confirm that a missing file still gives an empty string.

@@ -4,7 +4,9 @@
  * and a toolbox of helpers. The helpers cover number formatting, MD5 hex digests, list shuffling,
  * transform search and parenting, character-class checks, and file, directory and image utilities.
  * Apart from Shuffle, the helpers are static and need no instance. File and image helpers work
- * synchronously, and the image loaders spin until their WWW request finishes.
+ * synchronously, and the image loaders spin until their WWW request finishes. The helpers that
+ * read or write text in files default to UTF-8 and accept another encoding as an optional last
+ * argument.
  */
 using System;
 using System.Collections;
@@ -410,6 +412,28 @@
 		tempList.Clear ();
 	}
 
+	/// <summary>
+	/// Opens a text file for reading. A null encoding means UTF-8. In both cases a byte order mark
+	/// at the start of the file takes precedence.
+	/// </summary>
+	private static StreamReader OpenTextReader (string filePath, Encoding encoding) {
+		if (encoding == null) {
+			return new StreamReader(filePath);
+		}
+		return new StreamReader(filePath, encoding);
+	}
+
+	/// <summary>
+	/// Opens a text file for writing and replaces its content. A null encoding means UTF-8 without
+	/// a byte order mark. Encoding.UTF8 is not the same, because it does write the mark.
+	/// </summary>
+	private static StreamWriter OpenTextWriter (string filePath, Encoding encoding) {
+		if (encoding == null) {
+			return new StreamWriter(filePath);
+		}
+		return new StreamWriter(filePath, false, encoding);
+	}
+
 	// 파일 만들기
 	public static void MakeFile(string filePath) {
 		// 파일목록에 현재 파일이 없을 경우
@@ -421,17 +445,24 @@
 		}
 	}
 	// 파일안에 내용 넣기
-	public static void AddText(string filePath, string writerline) {
+	public static void AddText(string filePath, string writerline, Encoding encoding = null) {
 		if (File.Exists (filePath)) {
 			// Appends the text exactly as given, with no newline added. Nothing happens when the
-			// file is missing.
-			System.IO.File.AppendAllText(filePath, writerline);
+			// file is missing. The encoding should match the text already in the file, and null
+			// means UTF-8.
+			if (encoding == null) {
+				System.IO.File.AppendAllText(filePath, writerline);
+			} else {
+				System.IO.File.AppendAllText(filePath, writerline, encoding);
+			}
 		}
 	}
 	// 파일에서 특정 문자를 변경
-	public static void ReplaceInFile (string filePath, string searchText, string replaceText) {
+	public static void ReplaceInFile (string filePath, string searchText, string replaceText, Encoding encoding = null) {
 		if(File.Exists(filePath)) {
-			StreamReader reader = new StreamReader(filePath);
+			// The same encoding is used for reading and for writing back, so text that does not
+			// match searchText survives in files that are not UTF-8.
+			StreamReader reader = OpenTextReader(filePath, encoding);
 			string content = reader.ReadToEnd();
 			reader.Close();
 			
@@ -439,64 +470,52 @@
 			// use $1-style group references.
 			content = Regex.Replace(content, searchText, replaceText);
 			
-			StreamWriter writer = new StreamWriter(filePath);
+			// Always saved in the encoding that was passed, even if a byte order mark made the
+			// reader choose another one.
+			StreamWriter writer = OpenTextWriter(filePath, encoding);
 			writer.Write(content);
 			writer.Close();
 		}
 	}
 
-	public static string LoadTextFile (string filePath) {
+	public static string LoadTextFile (string filePath, Encoding encoding = null) {
 
 		// Resolves inside the persistent data folder with ".txt" appended, and returns an empty
 		// string if that file is missing.
 		string loadUrl = Application.persistentDataPath + "/" + filePath + ".txt";
-
+		return ReadTextLines (loadUrl, encoding);
+	}
+
+	public static string LoadXmlFile (string filePath, Encoding encoding = null) {
+
+		// Same reading logic as LoadTextFile, but with the ".xml" extension. The encoding named
+		// inside an XML declaration is not looked at, only the argument and a byte order mark.
+		string loadUrl = Application.persistentDataPath + "/" + filePath + ".xml";
+		return ReadTextLines (loadUrl, encoding);
+	}
+
+	/// <summary>
+	/// Reads a whole text file for LoadTextFile and LoadXmlFile. Returns an empty string if the
+	/// file is missing. A null encoding means UTF-8.
+	/// </summary>
+	private static string ReadTextLines (string loadUrl, Encoding encoding) {
 		if (!File.Exists (loadUrl)) {
 			return string.Empty;
 		}
 
 		string ResultData = string.Empty;
-		string TempString = string.Empty;
-		StreamReader SR = new StreamReader (loadUrl);
-		if (SR != null) {
+		StreamReader SR = OpenTextReader (loadUrl, encoding);
+		string TempString = SR.ReadLine ();
+		// Lines are joined with "\n" only between lines. So "a\r\nb\n" comes back as "a\nb",
+		// with CRLF normalised and the trailing newline dropped.
+		while (TempString != null) {
+			ResultData += TempString;
 			TempString = SR.ReadLine ();
-			// Lines are joined with "\n" only between lines. So "a\r\nb\n" comes back as "a\nb",
-			// with CRLF normalised and the trailing newline dropped.
-			while (TempString != null) {
-				ResultData += TempString;
-				TempString = SR.ReadLine ();
-				if (TempString != null) {
-					ResultData += "\n";
-				}
-			}
-			SR.Close ();
-		}
+			if (TempString != null) {
+				ResultData += "\n";
+			}
+		}
+		SR.Close ();
 		return ResultData;
 	}
-
-	public static string LoadXmlFile (string filePath) {
-
-		// Same reading logic as LoadTextFile, but with the ".xml" extension.
-		string loadUrl = Application.persistentDataPath + "/" + filePath + ".xml";
-
-		if (!File.Exists (loadUrl)) {
-			return string.Empty;
-		}
-
-		string ResultData = string.Empty;
-		string TempString = string.Empty;
-		StreamReader SR = new StreamReader (loadUrl);
-		if (SR != null) {
-			TempString = SR.ReadLine ();
-			while (TempString != null) {
-				ResultData += TempString;
-				TempString = SR.ReadLine ();
-				if (TempString != null) {
-					ResultData += "\n";
-				}
-			}
-			SR.Close ();
-		}
-		return ResultData;
-	}
 }
